The app status class spells simple steps out the long way. Deciding whether server messages may load goes through a flag set in three places, filtering asks the map twice for the same uid, pruning counts every match only to learn whether there is one, and each property setter repeats the same compare, store and notify block. The show/hide rules are hard to see under all this. Please make these members state their rules directly. Callers must see no difference: same messages returned in the same order, same map contents, same property notifications, same saved status.

I start with CanLoadServerMsg, because it shows the problem in its smallest form. Its local isLoad starts as true, becomes false when IsIgnoreFutureMsg is set, and is set to true again in the other branch. The initial value is therefore never used, and a reader has to follow three assignments to learn that the answer is the negation of one property. The summary above it already says so in one sentence, and the body can say it just as briefly.

FilterByIgnoreList has the same habit with more at stake, since it decides what the user sees. It calls ContainsKey, then calls TryGetValue for the same uid inside that branch, and tests the result of a lookup that has just been shown to succeed. The outcome is carried in isAdd, which is set in two branches and tested at the end. The actual rule is short: a known message follows its stored value, and an unknown one is recorded as shown and returned.

A single TryGetValue expresses that rule. If it fails, isShow becomes true and the entry is recorded through AddIgnoreMessage; after that, isShow alone decides whether the message joins the result. The variable now has one meaning from start to finish, so isAdd is no longer needed. I keep recording through AddIgnoreMessage instead of writing to the map there, so the method that sets an entry for a message stays the one place that does it.

AddIgnoreMessage itself branches on ContainsKey to choose between the indexer and Add. The dictionary indexer's setter already covers both cases: it overwrites an existing key and inserts a missing one. One assignment is enough, and it matches the summary, which says the entry is overwritten or added in place. A null uid still gives ArgumentNullException, because the indexer rejects a null key just as ContainsKey does.

ClearMessagesStatus builds a filtered sequence for every key and calls Count on it, only to compare the number with zero. The question is whether any message matches, and Any asks exactly that, stopping at the first match. The keys without a match can then be gathered by one query over the map's keys. I keep the ToList at the end of that query, since removing entries while a lazy query still walks the same dictionary is unsafe on some runtimes.

The comparison there needs care. String.Compare with true as its third argument ignores case under the current culture. An ordinal comparison looks tempting for identifiers, but it could answer differently for some characters under some cultures, and so keep or drop different entries. I use String.Equals with StringComparison.CurrentCultureIgnoreCase, which names the existing rule openly and gives the same answer. Whether uids ought to be compared ordinally is a separate question.

Take a map holding "m1" as false and "m2" as true, with messages m1, m2 and m3 coming in. Today pruning keeps both entries; m1 is found but leaves isAdd false, m2 sets it to true, and m3 is missing, so it is recorded as true and added. The result is m2, m3. With the single lookup, m1 yields false and is left out, m2 yields true, and m3 fails the lookup, is recorded as true and is returned. The result is again m2, m3, and the map ends with the same three entries.

The second example is the one in the summary of ClearMessagesStatus: keys "A1" and "b2" with one message "a1". Pruning keeps "A1" and removes "b2", both now and afterwards. The lookup in the filter is case-sensitive, so "a1" is not found, is recorded as shown beside "A1", and is returned even if "A1" holds false. That mismatch is odd, but mending it would change which messages appear, so I leave it alone. The summary names ContainsKey as the later call, so its wording has to move to TryGetValue.

The four setters are the other piece of long-hand. Each compares the field with the incoming value, stores it and calls Notify with the property name, and the three boolean ones differ only in names. A small private generic method can hold that sequence once, leaving each setter to say which field and which name it concerns. The order matters and is kept: the field is stored before Notify runs, so a listener that reads the property back gets the new value.

MessagesStatus is the setter where a shared method could go wrong, because its comment promises comparison by reference. EqualityComparer for a Dictionary type falls back to the inherited Equals, which for a dictionary is reference identity, so assigning an edited map back still raises nothing and a different instance still notifies, even with equal contents. For the boolean properties the same comparer is plain value equality. I put the dictionary point in the helper's summary so nobody expects a comparison by contents.

I consider deriving the property name from the caller or with nameof, which would remove the string literals. Both depend on a language or framework level that I would first have to confirm for this project, and the literals are correct as they stand. Passing the name explicitly works on older compilers too, and it keeps the notified names visibly the same as today.

Callers constrain this more than the code suggests. HomeVM assigns a fresh dictionary when MessagesStatus is null and then reads entries by uid, and ClientDataM walks the map as string and Boolean pairs. The status object is also saved to a file. So the property types, the names and the dictionary itself stay as they are, and only private code is introduced.

One corner does shift slightly. Because Any stops at the first match, a null entry in the message list that comes after the matches for every key no longer fails during pruning. It fails a moment later in the filter loop, where message.Uid is read, with the same NullReferenceException, though new messages ahead of it may already be recorded. A list with null entries is not valid input, so I accept that. A null map still fails with NullReferenceException, since the query begins by reading Keys from it.

Tests should pin down the rules and not their shape. The m1, m2, m3 case should check both the returned order and the final map, and the "A1" and "b2" case should fix the present handling of letter case. AddIgnoreMessage deserves one check on an existing uid and one on a new uid. For the setters, an equal value should raise nothing, a changed value should raise exactly one notification under the right name, and two distinct empty dictionaries assigned in turn to MessagesStatus should each notify.

@@ -28,51 +28,26 @@
             set {
                 // The dictionary is compared by reference. Editing the current map and assigning
                 // it back raises nothing; only a different instance notifies.
-                if (_MessagesStatusDic != value)
-                {
-                    _MessagesStatusDic = value;
-                    Notify("MessagesStatus");
-                }
+                SetField(ref _MessagesStatusDic, value, "MessagesStatus");
             }
         }
 
         public bool IsIgnoreFutureMsg
         {
             get { return _IsIgnoreFutureMsg; }
-            set
-            {
-                if (_IsIgnoreFutureMsg != value)
-                {
-                    _IsIgnoreFutureMsg = value;
-                    Notify("IsIgnoreFutureMsg");
-                }
-            }
+            set { SetField(ref _IsIgnoreFutureMsg, value, "IsIgnoreFutureMsg"); }
         }
 
         public bool IsCollectUsageData
         {
             get { return _IsCollectUsageData; }
-            set
-            {
-                if (_IsCollectUsageData != value)
-                {
-                    _IsCollectUsageData = value;
-                    Notify("IsCollectUsageData");
-                }
-            }
+            set { SetField(ref _IsCollectUsageData, value, "IsCollectUsageData"); }
         }
 
         public bool IsFirstUse
         {
             get { return _IsFirstUse; }
-            set
-            {
-                if (_IsFirstUse != value)
-                {
-                    _IsFirstUse = value;
-                    Notify("IsFirstUse");
-                }
-            }
+            set { SetField(ref _IsFirstUse, value, "IsFirstUse"); }
         }
         
 
@@ -93,6 +68,19 @@
             _IsFirstUse = true;
         }
 
+        /// <summary>
+        /// Stores a changed value, then notifies under the given property name. An equal value does
+        /// nothing; a dictionary counts as equal only when it is the same instance.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Notify(propertyName);
+        }
+
         private void CommandsInitialization()
         {
         }
@@ -102,33 +90,21 @@
         /// </summary>
         public bool CanLoadServerMsg()
         {
-            bool isLoad = true;
-            if (IsIgnoreFutureMsg)
-                isLoad = false;
-            else
-                isLoad = true;
-         
-            return isLoad;           
+            return !IsIgnoreFutureMsg;
         }
 
         /// <summary>
         /// Example: keys {"A1", "b2"} with one message "a1". The case-insensitive match keeps "A1"
-        /// and removes "b2". The later ContainsKey("a1") is case-sensitive, though, and does not
+        /// and removes "b2". The later TryGetValue("a1") is case-sensitive, though, and does not
         /// find "A1".
         /// </summary>
         private void ClearMessagesStatus(List<MessageToUserM> messages)
         {
-            List<string> keysToRemove = new List<string>();
-            foreach (var kvp in this.MessagesStatus)
-            {
-                IEnumerable<MessageToUserM> messagesIEnum = messages
-               .Where(message => String.Compare(message.Uid, kvp.Key, true) == 0);
-                if (messagesIEnum.Count() == 0)
-                {
-                    keysToRemove.Add(kvp.Key);
-                }
-            }
-            foreach(var key in keysToRemove)
+            List<string> keysToRemove = this.MessagesStatus.Keys
+                .Where(uid => !messages.Any(message =>
+                    String.Equals(message.Uid, uid, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+            foreach (var key in keysToRemove)
             {
                 this.MessagesStatus.Remove(key);
             }
@@ -136,7 +112,7 @@
 
         /// <summary>
         /// The result keeps input order. A message whose Uid is null throws ArgumentNullException
-        /// at ContainsKey. Messages absent from the map are added as shown before being returned.
+        /// at TryGetValue. Messages absent from the map are added as shown before being returned.
         /// </summary>
         public List<MessageToUserM> FilterByIgnoreList(List<MessageToUserM> messages)
         {
@@ -144,25 +120,15 @@
             ClearMessagesStatus(messages);
             foreach (var message in messages)
             {
-                var isAdd = false;
-                if (this.MessagesStatus.ContainsKey(message.Uid))
+                bool isShow;
+                if (!this.MessagesStatus.TryGetValue(message.Uid, out isShow))
                 {
-                    bool isShow;
-                    if (this.MessagesStatus.TryGetValue(message.Uid, out isShow))
-                    {
-                        // A stored false hides the message. Such entries come only from
-                        // AddIgnoreMessage with false, as used by AddIgnoreMessages.
-                        if (isShow)
-                            isAdd = true;
-                    }
-
+                    isShow = true;
+                    this.AddIgnoreMessage(message, isShow);
                 }
-                else
-                {
-                    this.AddIgnoreMessage(message, true);
-                    isAdd = true;           
-                }
-                if (isAdd)
+                // A stored false hides the message. Such entries come only from
+                // AddIgnoreMessage with false, as used by AddIgnoreMessages.
+                if (isShow)
                 {
                     filtered.Add(message);
                 }
@@ -175,14 +141,7 @@
         /// </summary>
         public void AddIgnoreMessage(MessageToUserM message, bool isShow)
         {
-            if (this.MessagesStatus.ContainsKey(message.Uid))
-            {
-                this.MessagesStatus[message.Uid] = isShow;
-            }
-            else
-            {
-                this.MessagesStatus.Add(message.Uid, isShow);
-            }
+            this.MessagesStatus[message.Uid] = isShow;
         }
         /// <summary>
         /// A null list throws NullReferenceException; otherwise each message's entry becomes false.
